Converti only makes sense for unsigned whole numbers of at most twelve digits, but it never says so when given anything else. A negative or decimal value usually ends in a bare format error that names neither the value nor the problem. Worse, a number longer than twelve digits silently loses its tail, so a wrong amount in words can reach a printed document. Such values, including twelve-digit amounts whose decimals are silently dropped today, should be refused with an argument error giving the reason, in Italian, and the value. Valid numbers, zero included, must convert as now.

Converti turns the double into text with valore.ToString(), pads that text on the left to twelve places and slices it into fixed blocks of three characters. The comment above that line already admits the limit: only whole numbers of at most twelve digits fit, and a decimal point or a longer string would land inside the blocks. The limit is written down for whoever reads the source, but nothing enforces it for whoever calls the method.

There are two different ways this goes wrong. The first is noisy but unhelpful. A sign or a decimal separator ends up as one of the single characters that NumLett hands to Convert.ToInt32, and that call throws a FormatException. The exception talks about an input string, while the caller passed a double, so whoever reads it learns neither which amount was at fault nor why it was refused.

The second way is silent, and I consider it the more serious one. The slices are taken at fixed positions and the padding only acts on text shorter than twelve characters, so nothing looks at characters past the twelfth. Longer text made of digits is cut, and every remaining digit moves to a position that means something else. The result is well-formed Italian for a different number.

Take 1000000000000, one followed by twelve zeros. Its text has thirteen characters, so under the present lines the first block is "100" and the following blocks are zeros. The first block stands for billions, so the method spells out one hundred billion, a tenth of the amount it was given. Under the new lines the text passes the digits check but fails the length check, and since the value is above MaxValore the caller gets an ArgumentOutOfRangeException saying that the maximum, 999999999999, is exceeded.

Take 12.5 as the other example. Padded, it becomes eight blanks and "12.5", so the last block is "2.5" and the separator reaches the integer conversion, which throws FormatException. With the new lines SoloCifre returns false on the separator, none of the first three reasons applies, and the exception says that the value has a sign or decimals and carries 12.5 as its actual value. A culture that prints a comma instead of a point behaves the same way, because the check only asks whether each character is a digit.

I check the text rather than the number, and that is deliberate. The obvious alternative is to compare valore with Math.Floor(valore), but it would be stricter than today in one respect. Some runtimes round a double to fifteen significant digits when printing, so a sum that is off by a tiny binary error still prints as a clean integer and converts properly. Testing the number would start refusing those amounts. Testing the very string that is about to be sliced accepts exactly what the slicing can handle.

Rounding or truncating inside Converti is the other tempting route, and I reject it. Amounts in words usually exist to confirm the amount in figures, and quietly dropping cents would make the two disagree. Whether to floor is the caller's decision. ElaboraModulo does pass Math.Floor(nImpo) in one place and plain nImpo in another, so the second call relies on the amount already being whole. If it is not, the error should say so clearly.

For the exception type I choose ArgumentOutOfRangeException in every case, since it takes both the parameter name and the actual value. The price is that the type differs from the FormatException that escapes today. Any code that catches FormatException around this call would need to change, and that still has to be checked in the callers. I do not derive a special exception, because nothing here suggests that callers need to tell the reasons apart in code.

The reason is worked out only after the text has been refused, so a valid value pays for nothing more than a short loop. The order of the questions matters. NaN and the infinities come first because comparisons say little about them, then negative values, then values above the maximum, and what remains has decimals or a sign. That last message mentions the sign on purpose: negative zero is not less than zero, yet some runtimes print it with a minus, and the wording stays true for it.

One class of input deserves a plain statement. A value such as 123456789012.5 has all its integer digits in the first twelve characters, so today the separator falls outside the slices and the integer part is spelled without complaint. With the new check it is refused like any other decimal. I think that is right, because 12.5 already fails and the size of a number should not decide whether its cents are ignored. It is still a visible difference for a caller.

Zero must not be caught up in this. It prints as a single digit, passes both checks and still gives an empty string, and I extend the comment at that point so nobody later mistakes it for an invalid value. TsLetnriEuro overrides Converti and calls the base version with its own double, so it gets the same refusals. It probably passes a whole part there, in which case nothing changes for normal prices, but that is worth confirming.

Some comments and small details have to follow. The one at the slicing point now says that other values are stopped there, and the one in NumLett says why its conversions are safe. The twelve in the padding lines becomes the MaxCifre constant, so that the check and the padding cannot drift apart. The padding comment also counts nine blanks before "1500" where there are eight, and I put that right while rewriting those lines. The documentation of Converti gains the accepted range and the exception.

Tests should pin both sides of the boundary. 999999999999 must still convert, and 1000000000000 must throw with valore as the parameter name. Then 12.5, -5, 123456789012.5, double.NaN and double.PositiveInfinity should each throw ArgumentOutOfRangeException with the given number in ActualValue. Zero should still give an empty string, and existing expectations such as "ventiuno" for 21 and "unmilionemilleuno" for 1001001 should hold untouched.

@@ -4,11 +4,22 @@
 namespace ElreDex.NumeriLettere
 {
     /// <summary>
-    /// Classe conversione interi in lettere
+    /// Classe conversione interi in lettere. Accetta solo numeri interi, senza segno e
+    /// di al massimo dodici cifre: ogni altro valore viene rifiutato con un'eccezione.
     /// </summary>
     public class TsLetnri
     {
         /// <summary>
+        /// Numero massimo di cifre convertibili: quattro blocchi da tre.
+        /// </summary>
+        private const int MaxCifre = 12;
+
+        /// <summary>
+        /// Valore piu' grande che si puo' scrivere con MaxCifre cifre.
+        /// </summary>
+        private const double MaxValore = 999999999999;
+
+        /// <summary>
         /// Costruttore.
         /// </summary>
         public TsLetnri() { }
@@ -17,14 +28,15 @@
         /// <summary>
         /// Funzione per trasformare numero a tre cifre in lettere
         /// </summary>
-        /// <param name="s1">stringa di tre cifre con il numero</param>
+        /// <param name="s1">stringa di tre caratteri: cifre, con eventuali blank a sinistra</param>
         /// <param name="s2">stringa di uscita in lettere</param>
         /// <param name="vettore">lista di lettere singole necessarie alla trnasformazione</param>
         private void NumLett(string s1, ref string s2, List<string> vettore)
         {
 
             // Each call handles one block of exactly three characters; leading blanks from the
-            // left padding are skipped by the Trim checks below.
+            // left padding are skipped by the Trim checks below. TestoCifre has already refused
+            // any text with other characters, so the integer conversions here cannot fail.
             string primo = s1.Substring(0, 1);
             string secondo = s1.Substring(1, 1);
             string terzo = s1.Substring(2, 1);
@@ -62,10 +74,61 @@
         }
 
         /// <summary>
+        /// Restituisce il valore scritto in cifre, oppure lo rifiuta se non si puo'
+        /// dividere nei blocchi di tre cifre.
+        /// </summary>
+        /// <param name="valore">valore da convertire</param>
+        /// <returns>stringa di sole cifre, lunga al massimo MaxCifre</returns>
+        private static string TestoCifre(double valore)
+        {
+            // The check is made on the text and not on the number, because the text is what gets
+            // cut into blocks: a tiny binary error that does not show in it does no harm.
+            string testo = valore.ToString();
+            if (!SoloCifre(testo) || testo.Length > MaxCifre)
+                throw new ArgumentOutOfRangeException("valore", valore, MotivoRifiuto(valore));
+            return testo;
+        }
+
+        /// <summary>
+        /// Indica se il testo e' composto soltanto da cifre.
+        /// </summary>
+        /// <param name="testo">testo da controllare</param>
+        /// <returns>true se ogni carattere e' una cifra</returns>
+        private static bool SoloCifre(string testo)
+        {
+            foreach (char c in testo)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Spiega perche' un valore gia' rifiutato non si puo' scrivere in lettere.
+        /// </summary>
+        /// <param name="valore">valore rifiutato</param>
+        /// <returns>messaggio per l'eccezione</returns>
+        private static string MotivoRifiuto(double valore)
+        {
+            if (double.IsNaN(valore) || double.IsInfinity(valore))
+                return "Il valore non e' un numero finito e non si puo' scrivere in lettere.";
+            if (valore < 0)
+                return "Il valore e' negativo: si possono scrivere in lettere solo numeri da zero in su.";
+            if (valore > MaxValore)
+                return "Il valore supera il massimo che si puo' scrivere in lettere, " + MaxValore + ".";
+            // Negative zero also ends here on runtimes that print its sign.
+            return "Il valore ha un segno o dei decimali: si possono scrivere in lettere solo numeri interi.";
+        }
+
+        /// <summary>
         /// Funzione di conversione di un intero in caratteri, effettuata in
         /// cellule indipendenti di tre cifre.
         /// </summary>
-        /// <param name="valore">valore da convertire</param>
+        /// <param name="valore">valore da convertire: intero, da zero a 999999999999</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// se il valore e' negativo, ha decimali, supera le dodici cifre o non e' un numero finito
+        /// </exception>
         /// <param name="flagMaiu">indica se iniziare il conversione in caratteri maiuscoli</param>
         /// <returns>stringa convertita in caratteri con i valore in cifre</returns>
         public virtual string Converti(double valore, bool flagMaiu)
@@ -89,14 +152,14 @@
             vettore[60] = "SESSANTA"; vettore[70] = "SETTANTA"; vettore[80] = "OTTANTA"; vettore[90] = "NOVANTA";
 
             // The text form of the value is cut into four fixed blocks, so only whole numbers of
-            // at most twelve digits fit; a decimal point or a longer string would land inside the
-            // blocks.
-            s6 = valore.ToString();
+            // at most twelve digits fit. TestoCifre stops everything else here, before a sign or a
+            // decimal point lands inside a block or the digits past the twelfth are lost.
+            s6 = TestoCifre(valore);
 
             // Padding to twelve places puts the units always in the last block, e.g. 1500 becomes
-            // nine blanks then "1500" split as billions, millions, thousands, units.
-            if (s6.Length < 12)
-                s6 = s6.PadLeft(12); //aggiunge blank a sinistra di 12 posti
+            // eight blanks then "1500" split as billions, millions, thousands, units.
+            if (s6.Length < MaxCifre)
+                s6 = s6.PadLeft(MaxCifre); //aggiunge blank a sinistra fino a MaxCifre posti
             s1[0] = s6.Substring(0, 3);
             s1[1] = s6.Substring(3, 3);
             s1[2] = s6.Substring(6, 3);
@@ -134,7 +197,8 @@
                 else
                     s6 = s6 + s4 + "MILA";
             }
-            // A zero value leaves every block empty, so the result is an empty string.
+            // A zero value leaves every block empty, so the result is an empty string. Zero is a
+            // valid value and is not refused like negative or decimal ones.
             s6 += s5;
             if (!flagMaiu)
                 s6 = s6.ToLower();
